The typed lists behind the Dolum report model give misleading answers for binding paths they do not expect. When a client navigates into a plain value such as a date, the root list describes the root's own members again, so a field tree can nest without end. DolumCollection ignores the path and always repeats its row columns. A path ending in a plain value should offer no further fields, and both lists should answer the same path alike. The list name should also match the member navigated into. Answers for an empty path must stay as they are.

The root collection's GetItemProperties looks at the type of the last accessor and knows three cases: DolumCollection, DolumBelgeBaslik and DolumAltBilgi. Everything else lands in an else branch that returns the properties of ReportDataDolum, the same answer as for no accessors at all. The comment above it even states this as the rule. It treats "I do not know this member" and "you are at the root" as one situation, and they are not.

The difference shows as soon as a client walks one step further than a section. Take a path whose last accessor has PropertyType DateTime, as a date in the header would. Under the present lines none of the three comparisons match, so the answer is the ReportDataDolum property set. A client that builds a field tree from these answers sees the report's sections hanging under a date, can open the header again, reach the date again, and go on for ever. Under the new lines the same path gives PropertyDescriptorCollection.Empty, which tells the client that the date is a leaf.

DolumCollection has the same weakness in a different shape. Its GetItemProperties never reads listAccessors and always returns the ZEN_VW_001_01_TUP_YASAM_DONGUSU properties. That is right for an empty path and for a path ending in the collection itself, but for a path into a string column it claims that the string has all the row's columns. With the change, a last accessor of type string gives the empty set there too, while an empty or null path still gives the row columns.

The list names ignore the path as well. The root answers "ReportDataDolum" and DolumCollection answers "Kalemler" whatever they are asked. For a path ending in a BelgeBaslik property of type DolumBelgeBaslik, the root currently describes the header's properties under the root's name. I want the name to follow the same resolution as the properties, so that path gives "BelgeBaslik", and one ending in a DolumCollection gives "Kalemler", the name that collection already uses for itself. A leaf takes its accessor's name, which is more honest than the root's and never null.

I could swap the last else for an empty set and leave the rest. That cures the root but not DolumCollection, and the existing summary already warns that the two answers must stay in step. Two hand-kept copies of the rules are how they drift apart. So I put the resolution into one small internal class, DolumErisimYolu, and let both lists pass in only what differs between them: the type they describe when there is no path. The public classes and their interface methods keep their signatures.

Turning every unmatched type into a leaf would be too blunt, because some types that fall through today get a correct answer by accident. If a client reaches the model through an outer object, the last accessor may be of type DolumOperasyonuDesingerModelCollection or ReportDataDolum, and the root's members are then exactly right. I name both cases so they keep that property set and the "ReportDataDolum" name. I also accept the row type itself, which describes its own columns; at the root it currently falls through to the wrong set.

Another option is to call TypeDescriptor.GetProperties on any unknown type. I decide against it. For a DateTime that yields parts such as Day and Date, where Date is a DateTime again, so the endless nesting merely moves; for a string it yields Length. Neither is something a report author wants to bind. The cost is that a row column holding some other object is treated as a leaf too. That loses nothing useful, since the present answers for such a column are the root's members or the row's own columns, and both are wrong for it.

Callers should not notice anything in ordinary use. The code that prints these reports creates a ReportDataDolum, assigns BelgeBaslik and AltBilgi, and adds rows to Kalemler; it does not pass accessor paths itself. Report bindings probably address fields through the section that holds them, and those sections resolve to the same property sets as before. The one thing worth checking by hand is that the report designer does not key anything on the list name of a nested path, because that text does change.

The comments have to move with the behaviour. The one promising root members for an unmatched type becomes false, and the warning about staying in step becomes a statement that the rules are shared. The overview at the top gains a sentence about members with nothing beneath them, since that is now part of what a binding client can rely on.

Tests should cast each collection to ITypedList and pin down null and zero-length paths first, expecting ReportDataDolum members from the root and row columns from DolumCollection. Then each section type as last accessor should give its own set and name, with both lists compared against each other. Finally, a path ending in a DateTime or string accessor should give a Count of 0 from both, with the accessor's name as the list name. Those last two cases are the ones that fail today.

@@ -4,7 +4,8 @@
  * DolumBelgeBaslik header of dates, a DolumCollection whose items are described as
  * ZEN_VW_001_01_TUP_YASAM_DONGUSU rows, and a DolumAltBilgi footer. Binding clients ask the root
  * collection, or DolumCollection directly, for the properties of whatever member they navigate
- * into.
+ * into. A member with nothing beneath it to bind to, such as a date or a text, is described by an
+ * empty set.
  */
 using MELVEREX.Entities.Objects;
 using MELVEREX.Model;
@@ -17,36 +18,16 @@
     public class DolumOperasyonuDesingerModelCollection : ArrayList, ITypedList
     {
         /// <summary>
-        /// The last accessor's type picks the property set. A path ending in Kalemler yields
-        /// DolumCollection and so ZEN_VW_001_01_TUP_YASAM_DONGUSU columns, which must stay in step
-        /// with DolumCollection's own answer.
+        /// The last accessor's type picks the property set, by the rules shared with
+        /// DolumCollection. With no accessors the root's own members are described.
         /// </summary>
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-
-            // With no accessors, or a member type not matched below, the root's own members are
-            // described.
-            if (listAccessors != null && listAccessors.Length > 0)
-            {
-                PropertyDescriptor _property = listAccessors[listAccessors.Length - 1];
-                if (_property.PropertyType.Equals(typeof(DolumCollection)))
-                    return TypeDescriptor.GetProperties(typeof(ZEN_VW_001_01_TUP_YASAM_DONGUSU));
-                else if (_property.PropertyType.Equals(typeof(DolumBelgeBaslik)))
-                    return TypeDescriptor.GetProperties(typeof(DolumBelgeBaslik));
-                else if (_property.PropertyType.Equals(typeof(DolumAltBilgi)))
-                    return TypeDescriptor.GetProperties(typeof(DolumAltBilgi));
-                else
-                   return TypeDescriptor.GetProperties(typeof(ReportDataDolum));
-
-            }
-            else
-            {
-                return TypeDescriptor.GetProperties(typeof(ReportDataDolum));
-            }
+            return DolumErisimYolu.Ozellikler(listAccessors, typeof(ReportDataDolum));
         }
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
         {
-            return "ReportDataDolum";
+            return DolumErisimYolu.ListeAdi(listAccessors, typeof(ReportDataDolum));
         }
     }
     public class ReportDataDolum
@@ -69,13 +50,49 @@
     {
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            return TypeDescriptor.GetProperties(typeof(ZEN_VW_001_01_TUP_YASAM_DONGUSU));
+            return DolumErisimYolu.Ozellikler(listAccessors, typeof(ZEN_VW_001_01_TUP_YASAM_DONGUSU));
         }
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
         {
-            return "Kalemler";
+            return DolumErisimYolu.ListeAdi(listAccessors, typeof(ZEN_VW_001_01_TUP_YASAM_DONGUSU));
         }
 
+    }
+    /// <summary>
+    /// Resolves accessor paths for both typed lists, so that they answer the same path alike.
+    /// </summary>
+    internal static class DolumErisimYolu
+    {
+        internal static PropertyDescriptorCollection Ozellikler(PropertyDescriptor[] listAccessors, Type kokTip)
+        {
+            Type tip = OgeTipi(listAccessors, kokTip);
+            return tip == null ? PropertyDescriptorCollection.Empty : TypeDescriptor.GetProperties(tip);
+        }
+        internal static string ListeAdi(PropertyDescriptor[] listAccessors, Type kokTip)
+        {
+            Type tip = OgeTipi(listAccessors, kokTip);
+            if (tip == typeof(ReportDataDolum))
+                return "ReportDataDolum";
+            if (tip == typeof(ZEN_VW_001_01_TUP_YASAM_DONGUSU))
+                return "Kalemler";
+            return listAccessors[listAccessors.Length - 1].Name;
+        }
+        // An empty path gives kokTip. Null means the path ends in a member with nothing beneath it.
+        private static Type OgeTipi(PropertyDescriptor[] listAccessors, Type kokTip)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+                return kokTip;
+
+            Type tip = listAccessors[listAccessors.Length - 1].PropertyType;
+            if (tip == typeof(DolumCollection))
+                return typeof(ZEN_VW_001_01_TUP_YASAM_DONGUSU);
+            if (tip == typeof(DolumOperasyonuDesingerModelCollection))
+                return typeof(ReportDataDolum);
+            if (tip == typeof(DolumBelgeBaslik) || tip == typeof(DolumAltBilgi)
+                || tip == typeof(ReportDataDolum) || tip == typeof(ZEN_VW_001_01_TUP_YASAM_DONGUSU))
+                return tip;
+            return null;
+        }
     }
     public class DolumBelgeBaslik
     {
